When the hand-card swap runs, the change-card lock is not always tied to the swaps really made. If the swap message matches items in the hand but no replacement cards can be paired with them, the lock is raised and never released. If several cards are swapped, the first one to finish starts the release even though others are still changing. An item that leaves the hand mid-swap should not hold the lock either. The lock should end 1.2 seconds after the last real swap is over, or after the call itself when nothing is swapped, so a battle cannot stall on it.

OnChangeHandCard raises Lock_ChangeCard on the battle manager and relies on one of two routes to lower it. Either nothing matched and the release timer starts at once, or each re-bound item's completion callback starts a timer. The choice between them is made by isLockStr, which turns true as soon as the list of matched items has any entry. The trouble is that a matched item is not the same thing as a swapped item, and the code treats them as if they were.

The loop that does the swapping is stricter. It calls SetData for item i only when the matched card list and msg.handCards both reach i. So an item can count towards isLockStr and still never receive a callback. When that is true of every matched item, the immediate release is skipped and no callback exists to replace it. Take two matched items, no matched cards and two entries in msg.handCards: isLockStr is true, the test 0 >= 1 fails for the first item and 0 >= 2 for the second, and Lock_ChangeCard stays true with nothing here left to clear it. Whatever waits on that lock, probably the queued card draws among them, then waits too.

The second weakness is the opposite one, a release that comes too early. Every callback starts its own 1.2 second timer, and the timer clears the lock without looking at anything else. If two items finish at 0 and 0.5 seconds, the timers fire at 1.2 and 1.7, and the lock is already down at 1.2, only 0.7 seconds after the second card has settled. With a wider gap it would drop while a card is still changing.

Both faults have one cause: nothing records which swaps are outstanding. I want the panel to remember the items it has actually re-bound and is still waiting for, and to start the release when the last of them is done. The number of swaps is the smallest of the three counts, which is exactly the condition the loop tests today, so the same items are re-bound to the same cards with the same indices. With three matched items and two cards, two are swapped and the third is left alone, as now.

For the failing example the count becomes min(2, 0, 2), which is 0, so the release timer starts straight away and the lock is down 1.2 seconds later. For the staggered example the first completion merely takes its item out of the pending list. The second empties the list and starts the only timer, so the lock drops at 1.7. A null message gives a count of 0 without touching msg, and keeps the immediate timer it has today.

A plain counter would look simpler, but I prefer to hold the items themselves. A counter cannot tell a second callback from the same item apart from a callback of another one, and if the message named an item twice it might wait for a completion that never comes. With a list, an item is entered once, the first completion removes it, and any further call for it does nothing. All pending items go into the list before the first SetData call, so a callback that ran synchronously could not empty the list while later items were still to be added.

Waiting for every item brings a new duty: an item may leave the hand before its callback arrives. OnRemoveBattleCards, UpdateDisplay and Init all send items back to the pool, and once pooled, an item may well never report. Each of these therefore has to count the item as finished just before it is returned. For an item that is not being swapped this has no effect, so ordinary removals and rebuilds start no timer and do not touch the lock.

The timer also needs to look before it acts. A second swap can begin within the 1.2 seconds after the first one ends, and the old timer would then lower a lock that the new swap has just raised. Checking that the pending list is empty when the timer fires covers that, because the later swap starts its own timer when it finishes. One narrow case remains: if the second swap also completes inside that window, the older timer releases a little sooner than 1.2 seconds after it. No item is changing at that moment, so I accept it.

BattleUI calls OnChangeHandCard, Init and OnRemoveBattleCards with the arguments it passes now, and none of the signatures change. What a caller can notice is timing: the lock ends when no pairs can be made, and it lasts longer when cards finish at different moments. One thing still has to be checked, namely that BattleCardItem.SetData always invokes its completion callback for an item that stays in the hand, since a single silent item would now hold the lock where another card's callback used to cover for it.

A test should pin down the matched-items-without-cards case, with the lock down after 1.2 seconds, and the case of two items completing apart, with the lock still up at 1.2 and down at 1.7. It should also remove a card in the middle of its swap and confirm that the lock still ends. A null message and three items against two cards are worth keeping as guards on the behaviour that must not move.

@@ -152,9 +152,10 @@
         _waitting = false;
         Drawing = false;
         // Every live item goes back to the pool before the lists are cleared, so the items can be
-        // reused on the next build.
-        for (int i = 0; i < _allBattleCardItems.Count; i++)
-        {
+        // reused on the next build. An item still being swapped stops holding the swap lock.
+        for (int i = 0; i < _allBattleCardItems.Count; i++)
+        {
+            _changeCardItemOver(_allBattleCardItems[i]);
             _pool.UnSpawn(_allBattleCardItems[i]);
         }
         _allBattleCardItems.Clear();
@@ -293,6 +294,8 @@
         /**  销毁保存的战斗卡牌  */
         for (int i = 0; i < _allBattleCardItems.Count; i++)
         {
+            // A pooled item can no longer finish its swap, so it stops holding the swap lock.
+            _changeCardItemOver(_allBattleCardItems[i]);
             // Every existing item is returned first. The hand is then rebuilt from the room's
             // hand-area list for _playerId rather than updated in place.
             _pool.UnSpawn(_allBattleCardItems[i]);
@@ -455,6 +458,8 @@
         if (bci != null)
         {
             _allBattleCardItems.Remove(bci);
+            // A card removed in the middle of its swap must not keep the swap lock up.
+            _changeCardItemOver(bci);
             _pool.UnSpawn(bci);
         }
 
@@ -741,6 +746,11 @@
     /// </summary>
     bool _waitting;
     /// <summary>
+    /// Items re-bound by OnChangeHandCard whose swap has not finished yet. Lock_ChangeCard is not
+    /// released while any item is left in here.
+    /// </summary>
+    List<BattleCardItem> _changingItems = new List<BattleCardItem>();
+    /// <summary>
     /// Scratch flag the CurlUp setter uses to record whether the value actually changed.
     /// </summary>
     bool _temp;
@@ -854,46 +864,59 @@
             }
         }
 
-        // Becomes true as soon as at least one item matched.
-        var isLockStr = false;
-        for (int i = 0; i < _tempTarBattleCardItem.Count; i++)
-        {
-            isLockStr = true;
+        // Pairs are made by position: item i is re-bound to card i with index
+        // msg.handCards[i].index. Only as many items are swapped as all three lists can cover;
+        // with 3 matched items but only 2 cards, the third item is left unchanged.
+        var swapCount = msg == null ? 0 : Mathf.Min(_tempTarBattleCardItem.Count, _tempTarBattleCard.Count, msg.handCards.Count);
+        for (int i = 0; i < swapCount; i++)
+        {
+            // An item that is matched twice is still waited for only once.
+            if (!_changingItems.Contains(_tempTarBattleCardItem[i]))
+            {
+                _changingItems.Add(_tempTarBattleCardItem[i]);
+            }
         }
 
         // Lock_ChangeCard is raised. If nothing is being swapped, the release timer starts at
-        // once; otherwise each re-bound item's completion callback starts one.
+        // once; otherwise it starts when the last pending item is over.
         Singleton<BattleManager>.Instance.Lock_ChangeCard = true;
-        if (isLockStr == false)
+        if (swapCount == 0)
         {
             _lockChangeCardFalse();
         }
 
-        Singleton<BattleManager>.Instance.Lock_ChangeCard = true;
-
-        // Pairs are made by position: item i is re-bound to card i with index
-        // msg.handCards[i].index. A pair is updated only when both lists reach i; with 3 matched
-        // items but only 2 cards, the third item is left unchanged.
-        for (int i = 0; i < _tempTarBattleCardItem.Count; i++)
-        {
-            if (_tempTarBattleCard.Count >= i + 1 && msg.handCards.Count >= i + 1)
-            {
-                _tempTarBattleCardItem[i].SetData(_tempTarBattleCard[i], _tempTarBattleCard[i].Card, msg.handCards[i].index, -1, null, this, _pool, BattleCardStateType.None, true, () =>
-                {
-                    _lockChangeCardFalse();
-                });
-            }
+        for (int i = 0; i < swapCount; i++)
+        {
+            var item = _tempTarBattleCardItem[i];
+            item.SetData(_tempTarBattleCard[i], _tempTarBattleCard[i].Card, msg.handCards[i].index, -1, null, this, _pool, BattleCardStateType.None, true, () =>
+            {
+                _changeCardItemOver(item);
+            });
         }
 
         _waitting = true;
     }
 
+    void _changeCardItemOver(BattleCardItem item)
+    {
+        // Does nothing for an item that is not being swapped. The release timer starts only when
+        // the last pending item is over.
+        if (_changingItems.Remove(item) && _changingItems.Count == 0)
+        {
+            _lockChangeCardFalse();
+        }
+    }
+
     void _lockChangeCardFalse()
     {
-        // After 1.2 s, TimerManager clears Lock_ChangeCard. It does this without checking whether
-        // other swaps are still pending, so the first timer to fire releases the lock.
+        // After 1.2 s, TimerManager clears Lock_ChangeCard, unless a later swap is pending by
+        // then; that swap starts its own timer when it is over.
         TimerManager.Instance.Excute(1.2f, () =>
         {
+            if (_changingItems.Count > 0)
+            {
+                return;
+            }
             Singleton<BattleManager>.Instance.Lock_ChangeCard = false;
         });
     }
